Ticking friends to invite means pressing each of the eight slots on a page one at a time, and there is no way to clear a page short of unticking each slot or closing the popup, which clears every tick. Add a page-level select action for a button on the popup. Pressing it should tick the unticked friends on the current page in list order, without going past the existing limit of ten ticks across all pages. If every friend on the page is already ticked, pressing it should untick that page. The tick marks and the "n/10" counter must update straight away.

The popup keeps one tick flag per invitable friend in `HSingleton<YLoginMng>.I.InvitableFriendsClick`, and the current page spans zero-based indexes `FirstNumber - 1` up to `LastNumber - 1`. Apart from `ExitBtn`, the only way to change a flag is `AfterClickButton`, which the eight per-slot handlers reach one slot at a time. It counts ticks over the whole list and allows a toggle below `MAXAvaliableCheckingNum`, or at exactly that number only when the toggle unticks. So ticking a full page takes eight presses, and clearing a page takes as many presses as there are ticks on it. The header comment states that only `ExitBtn` clears ticks, and it closes the popup as it does so.

I want one handler for a page-level button, in the same form as `PressedLeftBtn` and `PressedRightBtn`: a parameterless private method that the button invokes by name. It first checks whether every flag in the page range is already set. If so, it clears that range. Otherwise it ticks the unset flags in index order and stops once the total reaches `MAXAvaliableCheckingNum`. It finishes by calling `ShowGreenMark`, which redraws the marks for the page slots and rewrites `GreenMarkNumber`.

I considered looping over the eight slot indexes and calling `AfterClickButton` for each one. That runs the whole-list count once per slot, and more importantly it toggles: slots that are already ticked would be unticked. That is the wrong result for "select the page". Writing the flags directly within the page range avoids both problems. It also keeps the rule in one visible place: the new code never pushes the total above the limit, and unticking is always allowed, just as with single slots.

The handler needs the total tick count before it fills. `ShowGreenMark` already computes that count with its own loop, so I move that loop into a small helper that returns the count, and I call it from both places. `ShowGreenMark` then gives the same text as before. I leave `AfterClickButton` alone. Its loop logs the running count on every ticked friend, and routing it through the helper would drop those log lines for no gain.

Take 19 friends, page 1, no ticks. Today the counter reads "0/10" and the user needs eight presses. With the new handler, one press sets indexes 0 to 7 and the counter reads "8/10". A second press sees the page fully ticked, clears indexes 0 to 7, and the counter returns to "0/10". Now suppose indexes 8 to 13 on page 2 are ticked, six in all, and the user presses the button on page 1. It sets indexes 0 to 3, the total reaches 10, slots 4 to 7 stay empty, and the counter reads "10/10". Pressing again changes nothing. The page is not fully ticked, so the handler tries to fill, and the limit stops it at once. Single slots can still be unticked as before.

On the partial last page the range is already clamped by `InfomationSetting`. With 19 friends on page 3, only indexes 16 to 18 are considered, so hidden slots 3 to 7 are never ticked. If there are no invitable friends, the range is empty. The "all ticked" check is then vacuously true and the untick loop does nothing, so the press is harmless. The handler reads `FirstNumber` and `LastNumber` as they stand after the last page change. Those are set in `Start` and on every arrow press before `ShowGreenMark` runs, so they always match the displayed page. `ExitBtn` still clears every tick on close, and `CheckingClickedFriends` collects ticked friends in list order no matter how they were ticked.

Some comments need mending. The header must no longer say that only `ExitBtn` clears ticks. The doc on `MAXAvaliableCheckingNum` should mention that it also caps the page fill. Nothing public changes, and page navigation, sending and the reward table are untouched. The button object and its message binding still have to be added to the prefab, which probably mirrors how the arrow buttons are wired.

A test should open the popup with at least nine friends, press the page button, and assert that `GreenMarkNumber.text` is "8/10" and every page mark is enabled. A second press should bring it back to "0/10". A third case should pre-tick six friends on page 2, press on page 1, and check "10/10" with only the first four marks enabled.

@@ -2,7 +2,8 @@
  * Shows a paged list of invitable friends, eight per page, lets the user tick up to ten of them,
  * and opens a Facebook app request dialog for each ticked friend. The page number, friend list,
  * count and tick flags all live on the shared YLoginMng singleton; this class does not reset the
- * page, and only ExitBtn clears the ticks. Each page change recomputes the page's index range,
+ * page. ExitBtn clears every tick, and the page-select button ticks or unticks the current page
+ * as a whole. Each page change recomputes the page's index range,
  * restarts picture downloads whose completions hide the loading overlay, and redraws the tick
  * marks. Start also fills the invite-reward table from HMng's list.
  */
@@ -18,7 +19,7 @@
     private const int MaxFriendsPerPage = 8;
     /// <summary>
     /// Limit on ticked friends across all pages; it is also the denominator shown in
-    /// GreenMarkNumber.
+    /// GreenMarkNumber and the point where ticking a whole page stops.
     /// </summary>
     private const int MAXAvaliableCheckingNum = 10;
 
@@ -362,6 +363,58 @@
         }
     }
 
+    /// <summary>
+    /// Ticks the unticked friends on the current page in list order until the total reaches the
+    /// limit. When every friend on the page is already ticked, unticks the whole page instead.
+    /// </summary>
+    void PressedSelectPageBtn()
+    {
+        bool bAllClicked = true;
+        for (int Count = FirstNumber - 1; Count < LastNumber; Count++)
+        {
+            if (HSingleton<YLoginMng>.I.InvitableFriendsClick[Count] == false)
+            {
+                bAllClicked = false;
+                break;
+            }
+        }
+
+        if (bAllClicked)
+        {
+            for (int Count = FirstNumber - 1; Count < LastNumber; Count++)
+            {
+                HSingleton<YLoginMng>.I.InvitableFriendsClick[Count] = false;
+            }
+        }
+        else
+        {
+            int ClickedFriendsNumber = CountClickedFriends();
+            for (int Count = FirstNumber - 1; Count < LastNumber && ClickedFriendsNumber < MAXAvaliableCheckingNum; Count++)
+            {
+                if (HSingleton<YLoginMng>.I.InvitableFriendsClick[Count] == false)
+                {
+                    HSingleton<YLoginMng>.I.InvitableFriendsClick[Count] = true;
+                    ClickedFriendsNumber++;
+                }
+            }
+        }
+
+        ShowGreenMark();
+    }
+
+    int CountClickedFriends()
+    {
+        int ClickedFriendsNumber = 0;
+        for (int Count = 0; Count < HSingleton<YLoginMng>.I.nInvitableFriendsCount; Count++)
+        {
+            if (HSingleton<YLoginMng>.I.InvitableFriendsClick[Count] == true)
+            {
+                ClickedFriendsNumber++;
+            }
+        }
+        return ClickedFriendsNumber;
+    }
+
     void ShowGreenMark()
     {
         // Redraws marks only for the current page's slots. The total tick count below is shown as,
@@ -377,14 +430,7 @@
             
         }
 
-        int ClickedFriendsNumber = 0;
-        for (int Count = 0; Count < HSingleton<YLoginMng>.I.nInvitableFriendsCount; Count++)
-        {
-            if (HSingleton<YLoginMng>.I.InvitableFriendsClick[Count] == true)
-            {
-                ClickedFriendsNumber++;
-            }
-        }
+        int ClickedFriendsNumber = CountClickedFriends();
 
         GreenMarkNumber.text = ClickedFriendsNumber + "/" + MAXAvaliableCheckingNum;
     }
